The room's tile lookup is a snapshot taken on the first query. A tile laid afterwards is never found, never shown while editing and never hidden when editing ends. A destroyed tile stays in the lists handed out. Tiles added or removed at any time should be reflected in later lookups. Late tiles should also take on whatever the last show or hide call decided, and keep their own visibility if there has been none. Lists must not contain destroyed tiles. Code that changes tiles in ways the room cannot notice needs a way to ask for fresh results.

The index in m_TileDict is filled once. GetAllTiles() only does work while m_TileDict is null, and GetTileDict goes further by reading m_TileDict directly whenever it exists. After the first lookup nothing looks at the children again. The header comment admits this: tiles added later are not found. Since lookups, visibility toggles and colour resets all read that one index, they all share the same blind spot.

This matters because tiles are not only scene furniture. PlayerHost lays floor and wall tiles from code through LayTile, and Character asks for floor tiles by coordinate. Any lookup that happens before the laying is finished freezes the room at that moment. Whether that order occurs today depends on startup sequence, which I would still have to check, but nothing in this class protects against it.

Take a room where floor tiles (0,0) and (0,1) exist at the first lookup, and (0,2) is laid afterwards. Under the present lines GetTileDict(Floor) keeps a row for x = 0 holding only y = 0 and y = 1, so GetAllTiles(TileType.Floor) returns two tiles however long one waits. With the new lines, adding the child marks the index stale, the next lookup reads the children again, and the same call returns three.

Removal is the mirror case. Suppose (0,1) is destroyed after indexing. The present AddRange copies every value of the row, so the list still has two entries, one of them a dead object. SetActive walks such lists to switch tiles on and off, and touching the game object of a destroyed component raises a MissingReferenceException. One missing tile would then stop the whole toggle halfway.

The first choice is how to learn of changes. Registration methods that each layer of tiles has to call would be precise, but they help only once every caller is changed, and forgetting one brings the fault back silently. Unity already tells a component when its direct children change, through OnTransformChildrenChanged, so I use that. Existing callers then benefit without knowing anything about it.

The handler only sets m_IsStale. It must not index on the spot, because a tile is probably parented before its component and coordinates are in place, and reading it then would file it under default values. Deferring also means that laying fifty tiles in a row costs one pass instead of fifty, provided no lookup falls between them. Alternating laying and looking up does cost a full pass each time, which I accept for the size of a room.

Lookups alone are not enough to settle visibility. If a tile is laid during editing and nobody asks for a tile afterwards, it would keep the wrong visibility. So LateUpdate renews a stale index at the end of the frame, when the code that lays tiles has normally finished with them. It does so only if an index already exists, which keeps the first build lazy as it is now. Otherwise the per-frame cost is a test of a flag.

For visibility I need to remember what was last decided. SetActive records the type it shows, and Reset records null, meaning everything is hidden. A separate flag, m_IsVisibilitySet, says whether either has ever been called, because "hidden" and "never decided" are different: before any such call a late tile should stay as its creator left it. Comparing a tile's type with a null m_ShownType is false, so the hidden case needs no branch of its own.

Only tiles that are new since the last pass may be touched. Reapplying visibility to every tile on each renewal would overwrite anything other code had done to a single tile. Hence m_IndexedTiles, the set from the previous pass: whatever is absent from it is late. It is null before the first build, so that build never switches anything by itself, and SetActive and Reset go on doing that work in their own loops. I leave the colour of late tiles alone, since only visibility is being matched.

The order inside GetAllTiles() matters. The old set is kept in a local, then the fresh dictionary, the fresh set and the cleared flag are in place before the loop starts. The loop calls GetTileDict, which now goes through GetAllTiles() every time, and that inner call has to see a current index or it would recurse without end. Visibility is applied after the loop, because activating an object can run its OnEnable, and a lookup made from there should meet a finished index.

I assign a new dictionary instead of clearing the old one. SetActive and Reset enumerate the Keys of the dictionary while calling GetAllTiles(key) for each, and a child change in the middle could trigger a renewal. Clearing would invalidate the running enumeration and throw. With a replacement the outer loop finishes over the old keys, and any tile picked up on the way is matched by the late-tile step, since both methods record their decision before they start looping.

Destroyed tiles get a second safeguard. Destroy takes effect only at the end of the frame, so a renewal in that frame may still index a doomed tile. Unity should report the child change when it really goes, but I do not want the lists to rest on that alone, so GetAllTiles(type) skips entries that compare equal to null. When a tile is replaced at the same coordinates, the later sibling still wins, as the comment in the loop already states, so the replacement is the one found even before the old tile is gone.

Some changes raise no notification: a tile nested deeper than a direct child, or one whose x, y or type is altered in place. For these a public Refresh marks the index stale, and the next lookup or the end of the frame does the rest. Polling every tile for changes would cover them too, but at a constant price for something probably rare. A tile merely given new coordinates is still a known tile, so refreshing moves it in the index and leaves its visibility alone.

A play mode test should build the index with two floor tiles, add a third, and expect it in the lookup. It should then call SetActive(TileType.Floor), add a floor tile and an active wall tile, wait a frame, and expect the first shown and the second hidden; after Reset a new tile should end up hidden as well. It should also destroy an indexed tile and check that the list shrinks and SetActive does not throw. Finally, a tile added before any show or hide call should keep the visibility it came with.

@@ -1,9 +1,10 @@
 /*
  * Indexes the room's Tile children by type, then x, then y, and converts between grid coordinates
  * and isometric local positions. The index is built lazily on the first lookup from every Tile
- * under this object, inactive ones included. It is never rebuilt afterwards, so tiles added later
- * are not found. Area lookups, visibility toggles and colour resets all read through that one
- * index.
+ * under this object, inactive ones included. When direct children come or go, or Refresh is
+ * called, it is renewed on the next lookup or at the end of the frame, whichever is first. Tiles
+ * found by a renewal take on the visibility last chosen by SetActive or Reset. Area lookups,
+ * visibility toggles and colour resets all read through that one index.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -28,6 +29,52 @@
 		private Dictionary<TileType, Dictionary<int, Dictionary<int, Tile>>> m_TileDict;
 
 		/// <summary>
+		/// Tiles seen by the last indexing, null until the first one. A tile missing from it
+		/// during a renewal has been added since.
+		/// </summary>
+		private HashSet<Tile> m_IndexedTiles;
+
+		/// <summary>
+		/// Set when the tiles under this object may differ from the index.
+		/// </summary>
+		private bool m_IsStale;
+
+		/// <summary>
+		/// Whether SetActive or Reset has decided what is visible. Until then late tiles keep the
+		/// visibility they were added with.
+		/// </summary>
+		private bool m_IsVisibilitySet;
+
+		/// <summary>
+		/// 編輯中顯示的種類 (null: 全部隱藏)
+		/// </summary>
+		private TileType? m_ShownType;
+
+		private void OnTransformChildrenChanged()
+		{
+			// Only marks the index: a tile just parented may not have its coordinates yet.
+			m_IsStale = true;
+		}
+
+		private void LateUpdate()
+		{
+			// Settles tiles that no lookup has picked up this frame. An index nobody has asked
+			// for yet stays unbuilt.
+			if (m_IsStale && m_TileDict != null)
+			{
+				GetAllTiles();
+			}
+		}
+
+		/// <summary>
+		/// 重新整理格子的索引 (直接改了格子的座標或種類、或增減了更深層的格子之後呼叫)
+		/// </summary>
+		public void Refresh()
+		{
+			m_IsStale = true;
+		}
+
+		/// <summary>
 		/// 座標(x, y)的等角位置 (以格為單位)
 		/// </summary>
 		public static Vector3 GetPosition(int x, int y)
@@ -103,6 +150,10 @@
 		/// </summary>
 		public void SetActive(TileType type)
 		{
+			// Remembered so that tiles added later can follow the same choice.
+			m_IsVisibilitySet = true;
+			m_ShownType = type;
+
 			// Activates tiles of the given type and deactivates every other type; reading the keys
 			// also builds the index if needed.
 			foreach (TileType key in GetAllTiles().Keys)
@@ -130,6 +181,9 @@
 		/// </summary>
 		public void Reset()
 		{
+			m_IsVisibilitySet = true;
+			m_ShownType = null;
+
 			foreach (TileType key in GetAllTiles().Keys)
 			{
 				foreach (Tile tile in GetAllTiles(key))
@@ -146,7 +200,14 @@
 
 			foreach (Dictionary<int, Tile> rowDict in GetTileDict(type).Values)
 			{
-				tiles.AddRange(rowDict.Values);
+				foreach (Tile tile in rowDict.Values)
+				{
+					// A tile destroyed since the last indexing compares equal to null.
+					if (tile != null)
+					{
+						tiles.Add(tile);
+					}
+				}
 			}
 
 			return tiles;
@@ -154,9 +215,17 @@
 
 		private Dictionary<TileType, Dictionary<int, Dictionary<int, Tile>>> GetAllTiles()
 		{
-			if (m_TileDict == null)
-			{
+			if (m_TileDict == null || m_IsStale)
+			{
+				HashSet<Tile> knownTiles = m_IndexedTiles;
+				List<Tile> lateTiles = new List<Tile>();
+
+				// A new dictionary is assigned instead of clearing the old one, because SetActive
+				// and Reset may be enumerating its keys. The flag is cleared before the loop, as
+				// GetTileDict comes back through here.
 				m_TileDict = new Dictionary<TileType, Dictionary<int, Dictionary<int, Tile>>>();
+				m_IndexedTiles = new HashSet<Tile>();
+				m_IsStale = false;
 
 				// Inactive tiles are included so hidden ones are indexed. A later tile with the
 				// same type and coordinates replaces an earlier one.
@@ -170,6 +239,22 @@
 					}
 
 					typeDict[tile.x][tile.y] = tile;
+					m_IndexedTiles.Add(tile);
+
+					if (knownTiles != null && !knownTiles.Contains(tile))
+					{
+						lateTiles.Add(tile);
+					}
+				}
+
+				// Done once the index is complete, since activating a tile may run code that looks
+				// tiles up. Known tiles are left as they are.
+				if (m_IsVisibilitySet)
+				{
+					foreach (Tile tile in lateTiles)
+					{
+						tile.gameObject.SetActive(tile.tileType == m_ShownType);
+					}
 				}
 			}
 
@@ -178,9 +263,9 @@
 
 		private Dictionary<int, Dictionary<int, Tile>> GetTileDict(TileType type)
 		{
-			// Builds the index on first use. An unknown type gets an empty entry added, so lookups
-			// on it return nothing rather than throwing.
-			Dictionary<TileType, Dictionary<int, Dictionary<int, Tile>>> allDict = m_TileDict ?? GetAllTiles();
+			// Builds the index on first use and renews a stale one. An unknown type gets an empty
+			// entry added, so lookups on it return nothing rather than throwing.
+			Dictionary<TileType, Dictionary<int, Dictionary<int, Tile>>> allDict = GetAllTiles();
 
 			if (!allDict.ContainsKey(type))
 			{
